The slow-motion config is all-or-nothing and never checked. If one value in Config.xml is malformed or missing, for example a factor typed as text or a file with only two attributes, reading stops there, the values after it are lost, and the player only sees the generic "could not load cfg" message. Values that do parse are used blindly: a factor of zero or below, or a key number that is not a real key, is accepted and leaves slow motion broken or out of reach. Each setting should be read and checked on its own. A bad or missing one should keep its default and say which setting it was, while the valid ones still apply.

Right now `loadConfig` wraps everything in one try block. It loads the document, takes `DocumentElement`, and assigns `smToggle`, `smFactor` and `smKey` in that order from `Attributes[0]`, `[1]` and `[2]`. Any exception, whether from `doc.Load`, from `Convert.ToDouble`, from `Convert.ToInt32`, or an index past the end of `Attributes`, lands in the single catch. The catch shows "Could not load cfg? Did you make a mistake? " and returns. Fields already assigned before the failure keep their new values, and the fields after it keep their defaults.

That gives two separate weaknesses. The first is that one bad value costs the player every setting that comes after it. The message also gives no hint which setting was wrong. A config with a typo in the factor silently loses a perfectly good key as well. The second is that nothing that parses is ever checked. `smFactor` goes straight into `Scene.SlowMotionFactor` on every tick, so a zero or negative factor reaches the engine as is, and a zero factor probably stalls the scene outright. `smKey` is cast to `InputKey` on every tick. A number that names no key compiles and runs, but `IsKeyPressed` will probably never report it, so slow motion simply never triggers and the player gets no indication why.

I want to keep the document load and the structural failure exactly as they are. If the file is missing or is not XML, `doc.Load` still throws, the existing catch still shows the existing text, and all three defaults stay. What changes is what happens once the element is in hand. Each setting is then read through a helper that cannot throw. `readAttribute` returns the attribute's `InnerText`, or null when the element or its attribute collection is absent or the index is not below `Attributes.Count`. Because of that, a short attribute list no longer turns into an `IndexOutOfRangeException` that skips the remaining settings.

The factor goes through `tryParseFactor`. It keeps the existing comma-to-dot replacement and the invariant culture, so "0,25" still reads as 0.25. It uses `double.TryParse` with `NumberStyles.Float` instead of `Convert.ToDouble`, and after casting to float it rejects NaN, infinity and anything at or below zero. I check the float rather than the double on purpose. A huge value such as 1e300 overflows to infinity in the cast, and a tiny one such as 1e-50 collapses to zero, and both must be refused too. I deliberately do not cap the factor at the top. Nothing in this file says values above one are wrong, and rejecting them would change behaviour nobody asked about.

The key goes through `tryParseKey`. It parses an integer with the invariant culture and accepts it only if `Enum.IsDefined(typeof(InputKey), (InputKey)value)` holds. I pass the enum value itself rather than the raw int. `Enum.IsDefined` throws when handed a value of a different type than the enum's underlying type, and I do not want to rely on `InputKey` being backed by `int`. Casting first sidesteps that whatever the underlying type turns out to be.

The mode keeps its loose meaning: "false" in any case selects hold mode, anything else selects toggle mode. The only tightening is that the text is trimmed before it is stored. An attribute written as " false " currently selects toggle mode, which is almost certainly not what the author of that line meant. After trimming it selects hold mode. A mode is only reported when the attribute is absent, because every string is a valid mode under the existing rule. An empty attribute still selects toggle mode, as before.

Whenever a setting is missing or rejected, `reportDefault` shows a message naming the setting and the default it keeps. Factor and key defaults are formatted with the invariant culture so the message reads the same on every machine. I am not routing these through the old "Could not load cfg" text. That message now means the file itself could not be loaded, which is a different situation, and merging the two would bring back the vagueness I am trying to remove.

A worked example with the mode "true", the factor "0,3" and the key "9999". Today `smToggle` becomes "true", `smFactor` becomes 0.3, and `smKey` becomes 9999. Toggle mode is registered, but the key probably never fires, and no message about the key appears. After the change the mode and factor are applied the same way. The key is refused because 9999 is probably not a defined `InputKey`, `smKey` stays 47, and the player is told the key fell back to 47.

A second example with the mode "false", the factor "abc" and the key "20". Today `smToggle` is set to "false", `Convert.ToDouble` throws, the catch shows the generic message, and `smKey` stays 47 even though 20 was written. After the change `smToggle` is "false", the factor keeps 0.5 with a message naming the factor, and `smKey` becomes 20, provided 20 names an `InputKey`, which still has to be checked against the enum. With only two attributes, "false" and "0.5", today the missing third index throws and the generic message appears. After the change both values apply, and only the key is reported as kept at its default.

Nothing outside `loadConfig` needs new behaviour. `RegisterEvents` still calls it first and still branches on `smToggle` with `OrdinalIgnoreCase`, so the handler choice is made exactly as before from whatever ends up in the field. The tick handlers still cast `smKey` and assign `smFactor`. They can now rely on those values being a real key and a positive finite factor. The class is still constructed with no arguments and added as a behaviour from the module's entry point, and nothing about that changes.

Several comments become false or incomplete and need mending. The file header says the defaults stay only when the config cannot be read, and that now also covers individual settings. The summary on the defaults now applies per setting and should say `smKey` only holds a defined key. The mode comment in `RegisterEvents` should mention that whitespace is ignored. The attribute-order comment inside the try block should say each setting is checked on its own. The comma comment moves with the parsing into the factor helper.

A test around `loadConfig` should pin down a few cases. An XML file that does not load keeps all three defaults and shows only the generic message. Zero attributes keep all three defaults and report each one. A non-numeric, zero, negative or overflowing factor keeps 0.5. "0,25" and "0.25" both give 0.25. A key number outside `InputKey` keeps 47, while a defined one is taken. " FALSE " selects hold mode. The existing `slowMotion` field, which `SlowMotionToggle` sets but nothing reads, and the unused `slowMo` field are left alone, since they have nothing to do with configuration.

@@ -3,7 +3,8 @@
  * first reads Config.xml into the three settings fields, then uses the mode setting to subscribe
  * exactly one of the two tick handlers to mission ticks. On every tick that handler applies the
  * configured factor to the current scene and turns the scene's slow-motion mode on or off from the
- * key state. If the config cannot be read, the field defaults stay in effect.
+ * key state. If the config cannot be read, all field defaults stay in effect; a single setting
+ * that is missing or invalid keeps its own default and is reported, while the others still apply.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,9 @@
     class SlowMotionBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Defaults used when Config.xml is missing or unreadable; smKey is cast to InputKey on
-        /// each tick.
+        /// Defaults used when Config.xml is missing or unreadable, or when the matching setting in
+        /// it is missing or invalid; smKey only ever holds a value that names an InputKey and is
+        /// cast to InputKey on each tick, and smFactor is always finite and above zero.
         /// </summary>
         private string smToggle = "false";
         private float smFactor = 0.5f;
@@ -35,7 +37,8 @@
             // is subscribed; the choice is made once per registration.
             loadConfig();
 
-            // "false" in any case selects hold mode; any other value selects toggle mode.
+            // "false" in any case, ignoring surrounding whitespace, selects hold mode; any other
+            // value selects toggle mode.
             if (smToggle.Equals("false", StringComparison.OrdinalIgnoreCase))
             {
                 CampaignEvents.MissionTickEvent.AddNonSerializedListener(this, new Action<float>(SlowMotionPress));
@@ -67,17 +70,96 @@
                 XmlNode element = doc.DocumentElement;
 
                 // Attributes are read by position, not by name: first the mode, then the factor,
-                // then the key, so reordering them in the XML swaps their meanings.
-                this.smToggle = element.Attributes[0].InnerText;
-                // Commas become dots, so "0,25" parses as 0.25 under the invariant culture.
-                this.smFactor = (float)Convert.ToDouble(element.Attributes[1].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-                this.smKey = Convert.ToInt32(element.Attributes[2].InnerText);         
+                // then the key, so reordering them in the XML swaps their meanings. Each one is
+                // checked on its own, so a missing or invalid setting keeps its default without
+                // discarding the settings that were read correctly.
+                string modeText = readAttribute(element, 0);
+                if (modeText != null)
+                {
+                    this.smToggle = modeText.Trim();
+                }
+                else
+                {
+                    reportDefault("mode", this.smToggle);
+                }
+
+                float factor;
+                if (tryParseFactor(readAttribute(element, 1), out factor))
+                {
+                    this.smFactor = factor;
+                }
+                else
+                {
+                    reportDefault("factor", this.smFactor.ToString(CultureInfo.InvariantCulture));
+                }
+
+                int key;
+                if (tryParseKey(readAttribute(element, 2), out key))
+                {
+                    this.smKey = key;
+                }
+                else
+                {
+                    reportDefault("key", this.smKey.ToString(CultureInfo.InvariantCulture));
+                }
             }  
             catch (Exception){
                 InformationManager.DisplayMessage(new InformationMessage("[Lorvitor's Simple SlowMotion] Could not load cfg? Did you make a mistake? "));
             }            
         }
 
+        // Returns the attribute at the given position, or null when the element has fewer attributes.
+        private string readAttribute(XmlNode element, int index)
+        {
+            if (element == null || element.Attributes == null || index >= element.Attributes.Count)
+            {
+                return null;
+            }
+            return element.Attributes[index].InnerText;
+        }
+
+        // Commas become dots, so "0,25" parses as 0.25 under the invariant culture; only finite
+        // factors above zero are accepted.
+        private bool tryParseFactor(string text, out float factor)
+        {
+            factor = 0f;
+            double value;
+            if (text == null || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            float result = (float)value;
+            if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
+            {
+                return false;
+            }
+            factor = result;
+            return true;
+        }
+
+        // Only whole numbers that name an InputKey are accepted, so the cast on each tick never
+        // produces a key the input manager does not know.
+        private bool tryParseKey(string text, out int key)
+        {
+            key = 0;
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(InputKey), (InputKey)value))
+            {
+                return false;
+            }
+            key = value;
+            return true;
+        }
+
+        private void reportDefault(string setting, string value)
+        {
+            InformationManager.DisplayMessage(new InformationMessage("[SlowMotion] Missing or invalid " + setting + " in cfg, keeping default " + value));
+        }
+
         // toggle on hold (hold key -> slowmo, release key -> normal speed)
         public void SlowMotionPress(float dt)
         {
